The Caldalio example prints the fields of one saved résumé page and silently ignores every argument after the first, so checking the parsers against a set of saved pages means one run per page. Let a run take several page files, or a single folder whose .html files are printed in name order, with each page's path shown above its fields when there is more than one. A run on one page file must print what it prints today.

Run reads args[0], loads it into an HtmlDocument and goes straight on to build parsers on the document node. Nothing looks at args[1] or beyond, so someone who passes three pages gets the fields of the first and no hint that the other two were dropped. Passing a folder is no better: File.ReadAllText is handed a directory and throws. Since the point of this example is to see what the parsers read from saved pages, working through a collection of them is the natural use, and today that takes one run per page.

The cause is that choosing the input and printing a page live in one method body. I separate them: Run settles the list of paths and loops, and a private PrintPage takes a path and does the loading and printing. The parser calls keep their place and indentation, because they simply become the body of PrintPage. Wrapping them all in a loop inside Run would also work, but it would reindent every call for no gain. Each page gets its own HtmlDocument and its own DesiredSalaryParser, so nothing carries over from one page to the next.

Several pages in a row need something to tell them apart, so a line with the path goes above each one when the list holds more than one. For one path that line is left out, which keeps the single-page output as it is. With a.html as the only argument, the present code prints its fields, and so does the new code. With a.html and b.html, the present code prints only the fields of a.html; the new code prints "=== a.html ===", its fields, "=== b.html ===" and the fields of b.html. The heading goes to the console, which is probably where ResumeDump.Print writes too; that still has to be checked, or headings and fields could end up apart.

A folder is expanded only when it is the sole argument. It stands for the .html files directly inside it, without descending into subfolders. I sort them ordinally because Directory.GetFiles promises no order, and two dumps of the same folder should be comparable. Ordinal order puts page10.html before page2.html, which is acceptable for a stable listing. A folder mixed in among other arguments is treated as a page and fails on reading, as a folder does now. A folder with no .html files prints nothing.

A plain loop over args would make a run without arguments finish quietly, whereas args[0] throws today. PagePaths therefore tests args[0] before it looks at the length, so that failure remains. An unreadable file still throws before any parser runs on it, but pages ahead of it in the list have already been printed. I prefer that to skipping the bad file, since a missing page should not pass unnoticed. The opening comment and the usage summary speak of one page and have to follow the new behaviour.

A test should pin down that one file gives no heading, that two files give two headings in argument order, and that a folder holding b.html, a.html and notes.txt gives a.html and then b.html only. It should also hold that an empty argument array still throws.

@@ -1,25 +1,41 @@
 /*
- * Loads a saved old-layout Caldalio résumé page and prints the raw result of each field parser,
+ * Loads one or more saved old-layout Caldalio résumé pages, named one by one or by their folder,
+ * and prints for each page the raw result of each field parser,
  * one ResumeDump.Print call per field, with no conversion. Every parser is built on the document
- * root node, so each one searches the whole page. The parsers and page are the same as in
+ * root node, so each one searches the whole page. The parsers are the same as in
  * CaldalioAdapterExample, so comparing the two outputs shows what CaldalioAdapter.GetResume does
  * with each value.
  */
+using System;
 using System.IO;
 using Caldalio.ResumeParsers;
 using HtmlAgilityPack;
 
 namespace Examples
 {
-    /// <summary>Caldalio &lt;page.html&gt;: every field the old-layout Caldalio parsers read from a saved résumé page.</summary>
+    /// <summary>Caldalio &lt;page.html&gt;... | &lt;folder&gt;: every field the old-layout Caldalio parsers read from saved résumé pages.</summary>
     public static class CaldalioExample
     {
         public static void Run(string[] args)
         {
+            var paths = PagePaths(args);
+            foreach (var path in paths)
+            {
+                // A lone page needs no heading to tell it from the others.
+                if (paths.Length > 1)
+                {
+                    Console.WriteLine("=== " + path + " ===");
+                }
+                PrintPage(path);
+            }
+        }
+
+        private static void PrintPage(string path)
+        {
             var doc = new HtmlDocument();
-            // args[0] must name a readable file; File.ReadAllText throws otherwise, before any
-            // parser runs.
-            doc.LoadHtml(File.ReadAllText(args[0]));
+            // path must name a readable file; File.ReadAllText throws otherwise, before any
+            // parser runs on it. Pages earlier in the list have been printed by then.
+            doc.LoadHtml(File.ReadAllText(path));
             var page = doc.DocumentNode;
             // This parser is shared by the DesiredSalaryMin and DesiredSalary lines below.
             var salary = new DesiredSalaryParser(page);
@@ -49,5 +65,19 @@
             ResumeDump.Print("ProjectExperience", new ProjectExperienceParser(page).ParseProjectExperiences());
             ResumeDump.Print("LanguageCompetence", new LanguageCompetenceParser(page).ParseLanguageCompetence());
         }
+
+        // A folder given alone stands for the .html files directly inside it, in name order;
+        // otherwise every argument is a page. args[0] is read first so that a run without
+        // arguments throws instead of printing nothing.
+        private static string[] PagePaths(string[] args)
+        {
+            if (!Directory.Exists(args[0]) || args.Length > 1)
+            {
+                return args;
+            }
+            var paths = Directory.GetFiles(args[0], "*.html");
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
+        }
     }
 }
